When something goes wrong in the craft info panel, it either breaks or says nothing useful. One logged error consists of the single word "window". A craft with more resources than the panel has slots loses the extra ones silently, and filling the panel again after slots were removed throws. A resource missing from the item database is not reported, and a failed refresh after crafting leaves the panel in its animation state. The panel should survive these cases, keep showing what it can, and log messages that name the craft, resource or slot concerned.

The panel has several failure paths, and they share one weakness: the code either assumes the bad case cannot happen or reports it in words nobody can act on. I want each of them to end in a usable panel and a message that tells a designer which craft or resource to look at. Normal input should behave exactly as it does today.

The most damaging case is in SetInfo. Slots beyond the number of resources are destroyed, but their references stay in _resources. Take a panel with four slots and a craft with two resources. The first call initialises slots 0 and 1 and destroys slots 2 and 3. A later call with two resources reaches index 2 again and reads gameObject from a destroyed object, which throws. Nothing after the loop runs, so _interactable is neither activated nor initialised for that craft. Under the new lines the destroyed slot tests false, nothing is needed from it, and the loop moves on quietly.

If that later craft needs three resources, slot 2 really is required and is gone. Staying silent there would hide a missing ingredient from the player, so I log an error with the slot index, the resource name and the header, and still fill the remaining slots. I considered deactivating slots instead of destroying them, which would make them reusable, but that changes how the panel's objects live and is more than error handling. One limit remains: Destroy takes effect at the end of the frame, so two calls within the same frame still see the doomed slots as alive.

The opposite mismatch is silent today. With four slots and five resources the loop stops at index 3 and the fifth resource is never mentioned, so the player sees an incomplete recipe. I keep the first four on screen, because a partial panel is better than none, and log one error with the header, both counts and the names that did not fit. For this example the joined range starts at index 4 and holds one name. One message per call is easier to read than one per lost resource.

In the slot listener, the check for a destroyed description comes too late. The condition may read itemDesc.Item.Id before anything asks whether itemDesc is still alive, and the warning that follows, "DeleteObjectDescription not find!", does not say which slot it concerns. It also returns from the callback, so when the resource has changed, the rest of the callback, where a replacement would be fetched, is skipped. I test for the destroyed object first, drop the stale entry, warn with the slot's name and let the callback continue.

That makes the warning slightly broader: it now also appears when the destroyed description belonged to the same item, a case the old condition passed over. I think that is right, since an object disappearing while the panel still tracks it is equally unexpected there. A live description follows the same condition as before and is returned in the same circumstances.

Fetching a description has an ordering problem too. The code takes one from ItemObjectFinder and only then looks the item up by resource.Data.Name. If the lookup gives null, Init receives null and probably fails, and the description already taken is not yet recorded in _descriptions, so nothing would hand it back. Doing the lookup first means an unknown name costs nothing: the callback logs the name and leaves. This relies on GetById returning null for an unknown id, which still has to be checked; if it throws, the new order at least prevents the orphaned description.

After a craft, WaitForEndOfAnim raises _isAnim, waits, refreshes and then lowers the flag. Any exception on the way leaves it raised, and the listener reads that flag when deciding whether to return a description. If the panel stops listening during the wait, _onRefresh is probably null and the direct call throws. I put the body in a try with a finally, which an iterator allows around a yield, and invoke the callback only when it is set. There is deliberately no catch, so an exception from the refresh itself still surfaces. The flag still drops only after the refresh, and the wait now also ends if the description is destroyed midway.

The error that just says "window" comes from a check that the database is a TestItems. I keep the check, its severity and the early return, and only make the text state what was expected and which type was injected, or that nothing was.

Tests should pin down two consecutive SetInfo calls with fewer resources than slots, a craft that outgrows the slots, and one that needs a slot already destroyed once a frame has passed. They should also cover a refresh callback that throws, after which _isAnim must be false, and an unknown resource name, which must log that name without taking a description.

@@ -65,15 +65,14 @@
                     if (_descriptions.ContainsKey(resource))
                     {
 						var itemDesc = _descriptions[resource];
-						if (value.x == 0f || !_isAnim || itemDesc.Item.Id != resource.Data.Name)
+						if (itemDesc == null)
 						{
 							_descriptions.Remove(resource);
-							if (itemDesc == null)
-							{
-								Debug.LogWarning("DeleteObjectDescription not find!");
-								return;
-							}
-
+							Debug.LogWarning($"Craft panel: the description shown for slot \"{resource.name}\" was destroyed before it could be returned.", this);
+						}
+						else if (value.x == 0f || !_isAnim || itemDesc.Item.Id != resource.Data.Name)
+						{
+							_descriptions.Remove(resource);
 							interactable.GetController<ItemObjectFinder>().ReturnDescription(itemDesc);
 						}
 					}
@@ -82,8 +81,14 @@
 					{
 						_localization.SetLanguage();
 						
+						var item = _db.GetById(resource.Data.Name);
+						if (item == null)
+						{
+							Debug.LogError($"Craft panel: resource \"{resource.Data.Name}\" is not in the item database, its description is not shown.", this);
+							return;
+						}
+
 						var itemDesc = interactable.GetController<ItemObjectFinder>().GetDescription();
-						var item = _db.GetById(resource.Data.Name);
 
 						itemDesc.Init(item);
 						itemDesc.ItemMap.MapItem(resource.IconImage.gameObject);
@@ -137,11 +142,17 @@
 		IEnumerator WaitForEndOfAnim()
         {
 			_isAnim = true;
-			_descriptions.TryGetValue(_resources[0], out var description);
-			if (description != null)
-				while (description.IsReady) yield return null;
-			_onRefresh();
-			_isAnim = false;
+			try
+			{
+				_descriptions.TryGetValue(_resources[0], out var description);
+				while (description != null && description.IsReady) yield return null;
+				// The panel may have stopped listening during the wait.
+				_onRefresh?.Invoke();
+			}
+			finally
+			{
+				_isAnim = false;
+			}
 		}
 
 		public void SetLevel(int level)
@@ -162,7 +173,8 @@
 			var window = _db as Things.Models.Test.TestItems;
 			if (window == null)
 			{
-				Debug.LogError($"window");
+				var actual = _db == null ? "nothing" : _db.GetType().Name;
+				Debug.LogError($"Craft panel: the item database in the editor should be TestItems, but {actual} was injected.", this);
 				return;
 			}
 #endif
@@ -180,11 +192,25 @@
         {
 			_caption.text = header;
 			_description.text = description;
+			if (resources.Length > _resources.Length)
+			{
+				var hidden = string.Join(", ", Array.ConvertAll(resources, r => r.Name), _resources.Length, resources.Length - _resources.Length);
+				Debug.LogError($"Craft panel: \"{header}\" needs {resources.Length} resources, but there are only {_resources.Length} slots. Not shown: {hidden}.", this);
+			}
 			for (var i = 0; i < _resources.Length; i++)
-				if (i < resources.Length)
-					_resources[i].Init(resources[i]);
+			{
+				var slot = _resources[i];
+				if (!slot)
+				{
+					// Destroyed by an earlier call that needed fewer slots.
+					if (i < resources.Length)
+						Debug.LogError($"Craft panel: slot {i} is already destroyed, resource \"{resources[i].Name}\" of \"{header}\" is not shown.", this);
+				}
+				else if (i < resources.Length)
+					slot.Init(resources[i]);
 				else
-					Destroy(_resources[i].gameObject);
+					Destroy(slot.gameObject);
+			}
 			_interactable.gameObject.SetActive(true);
 			_interactable.Init();
 			_level.text = null;
